Every exported XAML drawing gets a root canvas with the same fixed name, "CADImage". Anyone who places two exported drawings in one page gets a name clash, and code-behind cannot tell them apart without hand-editing the files. Let users choose the name through a `CanvasName` export setting. It should stay "CADImage" by default, and names unusable as XAML identifiers should be refused when set.

When the export starts, the header opens a `Canvas` element and passes the literal "CADImage" as its `Name` attribute. The background next to it already comes from `ExportSettings`, but the name does not. In XAML, `Name` registers the element in the enclosing name scope, and a name may be registered there only once. Two drawings pasted into the same page therefore collide, whatever they contain, and the only way out today is to edit the generated markup by hand.

`XamlExportSettings` is the natural home for the choice. It derives from `ExportSettings`, adds nothing beyond an empty constructor, and is the settings type that `CadToXaml` is built on. `CadToXaml` creates the exporter without arguments, so a constructor parameter on the exporter would not reach users. Deriving a name from the drawing would be possible too, but it would change the output for everyone and break code that looks up "CADImage". A property with that value as its starting point avoids both problems.

The value ends up as an identifier, so not every string will do. With a name such as "Plan 1" the export itself would complete, and the failure would only surface later when the XAML is loaded, far from the mistake. I prefer to check in the setter and throw an `ArgumentException` there. The rule is a letter or underscore first, then letters, digits or underscores. Null and the empty string fail it as well, so the header always has a name to write. Since the rule lets no quotes, ampersands or angle brackets through, the value needs no escaping when it goes into the attribute.

With the present lines, every export writes "CADImage" as the canvas name, and there is no way to ask for anything else. With the new ones, leaving the setting alone still gives "CADImage", while setting `CanvasName` to "GroundFloor" puts "GroundFloor" in the same position, between the background and the height. Setting "1stFloor" throws because the first character is a digit, whereas "_1stFloor" is accepted. After a refused assignment the previous name stays in place, because the field is only written once the check has passed.

A test should pin down the default name in the output, a custom name in the output, and the refusal of null, an empty string, a leading digit and an embedded space. It should set the name through the public export class rather than on the exporter directly. The settings object probably reaches the exporter whole, as the background colour is read from it at the same point, but whether the shared base class copies settings member by member still has to be checked. Uniqueness across several files remains the caller's responsibility, since one export knows nothing about the others.

@@ -14,6 +14,42 @@
     /// </summary>
     public class XamlExportSettings : ExportSettings
     {
+        // Name of the root canvas
+        private string _canvasName = "CADImage";
+
+        /// <summary>
+        /// Name of the root Canvas element. It has to start with a letter or an underscore
+        /// and may contain only letters, digits and underscores.
+        /// </summary>
+        public string CanvasName
+        {
+            get
+            {
+                return _canvasName;
+            }
+            set
+            {
+                if (!IsValidName(value))
+                    throw new ArgumentException("The canvas name is not a valid XAML name.", "value");
+                _canvasName = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the value can be used as a XAML name
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0])) return false;
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_') return false;
+            }
+
+            return true;
+        }
+
         #region Construction
         /// <summary>
         /// Empty constructor
@@ -323,7 +359,7 @@
 
             //write header
             _xmlConvert.BeginContainer("Canvas", false, XamlWriter.FormatStringAttribute("Background", this.TransformBrushToString(ExportSettings.BackgroundColor))
-                ,XamlWriter.FormatStringAttribute("Name", "CADImage"), 
+                ,XamlWriter.FormatStringAttribute("Name", ExportSettings.CanvasName), 
                 XamlWriter.FormatNumberAttribute("Height", image.AbsHeight),
                 XamlWriter.FormatNumberAttribute("Width", image.AbsWidth));
         }
